OMSOperationEventState can turn itself into the one-character string used for storage, but it offers no way back. Code that loads a stored state has to pick a character out of the text itself, so text that is too long is silently cut to its first character, and empty text fails with an unrelated index error. Please let the type read back the text it writes. Every state it can write, the default '\0' included, must come back equal. Null text and text of any other length should be refused with a clear argument error. Existing conversions and the stored form stay as they are.

ToDBString returns m_cOperationEventState.ToString(), so what goes to storage is always a string of exactly one character. In the other direction the type takes only a char, through its constructor and the implicit conversion from char. A loader that holds a string therefore has to index into it and let the resulting char convert. The knowledge that the stored form is one character long sits in a comment on the writing side, and nothing on the reading side holds anyone to it.

That gap matters because indexing hides bad data. If a loader takes element 0 of "AB", it gets 'A', the implicit conversion accepts it, and the program carries on with a state that nobody stored. With an empty string the same expression throws IndexOutOfRangeException, and with null it throws NullReferenceException; neither says that an operation event state was being read. I don't know how the loading code in the rest of the program does this today, so whether any of it indexes this way still has to be checked.

I want the reading side to live next to the writing side, as a static method named FromDBString to pair with ToDBString. It rejects null with ArgumentNullException, rejects any length other than one with ArgumentException, and otherwise passes the single character to the existing constructor. An implicit conversion from string would look consistent with the char one, but I don't want it: it can throw, and a conversion that fails on ordinary input should not happen invisibly in an assignment. A string constructor would work, but the call would not say that the text is expected in the stored form.

The header comment says that no list of valid states is enforced and that any character is accepted, '\0' included. The new method has to respect that, so it checks the length and never the character. A blank, a lower-case letter or '\0' is read as it stands. I also don't trim. Trimming would turn a stored blank into empty text, and it would make "A " acceptable although ToDBString never produces it.

Empty text needs a deliberate decision. It is tempting to map it, or null, to the default state, but a default instance writes a string containing the single character '\0', which has length one, and not an empty string. Treating empty as default would invent a second stored spelling for the same state and would hide missing data. If a column can be null or empty, the caller knows what that means and can decide before calling. A symbol outside the basic plane takes two chars in a .NET string, so it is refused as well, which is right because the field holds only one char.

Two inputs show the difference. For "A", element 0 converted today gives a state holding 'A', and FromDBString("A") gives the same. For "AB", today's route gives 'A' without complaint, while FromDBString("AB") throws ArgumentException with the message that a state is stored as 1 character but the text has 2. For a default instance, ToDBString gives "\0", and reading that back gives '\0' again.

The expected length becomes a private constant beside the field, used by both the check and the message so the two cannot disagree. A constant is not instance state, so the serialized shape of the struct is untouched. The using for System is already in place and covers both exception types. The header comment should mention the reading side and what it checks, and the comment in ToDBString should say that its output is readable again, so that anyone who alters one side is led to the other.

A test should pin the round trip for an ordinary letter, a blank and the default instance, comparing the state read back with the one written. It should then check that null raises ArgumentNullException, and that "" and "AB" raise ArgumentException itself, since ArgumentNullException derives from it and a loose check would blur the cases. Nothing that compiles today changes meaning, because the public surface only gains one static method and ToDBString still returns the same text.

@@ -2,7 +2,8 @@
  * Wraps one event-state character and converts implicitly to and from char, so existing char
  * comparisons keep working. Equals and each comparison operator look only at the raw character
  * code. No list of valid states is enforced, so any character is accepted, including the default
- * '\0'.
+ * '\0'. FromDBString reads back the string that ToDBString produces; it checks only that the text
+ * is one character long, never which character it is.
  */
 using System;
 using System.Security.Principal;
@@ -20,9 +21,40 @@
             /// </summary>
             private char m_cOperationEventState;
 
+            /// <summary>
+            /// Length of the stored form: ToDBString always produces exactly one character.
+            /// </summary>
+            private const int DB_STRING_LENGTH = 1;
+
             public OMSOperationEventState(char cOperationEventState)
             {
                 m_cOperationEventState = cOperationEventState;
+            }
+
+            /// <summary>
+            /// Reads a state back from the string that ToDBString produces for storage.
+            /// </summary>
+            /// <param name="strDBValue">Stored text, exactly one character long.</param>
+            /// <returns>The state holding that character, which may be '\0'.</returns>
+            /// <exception cref="ArgumentNullException">The text is null.</exception>
+            /// <exception cref="ArgumentException">The text is not one character long.</exception>
+            public static OMSOperationEventState FromDBString(string strDBValue)
+            {
+                if (strDBValue == null)
+                    throw new ArgumentNullException("strDBValue");
+
+                // Empty text is refused too: a default instance is stored as the single
+                // character '\0', so an empty string never comes from ToDBString.
+                if (strDBValue.Length != DB_STRING_LENGTH)
+                {
+                    throw new ArgumentException(
+                        "An operation event state is stored as " + DB_STRING_LENGTH +
+                        " character, but the text has " + strDBValue.Length + ".",
+                        "strDBValue");
+                }
+
+                // No trimming and no check of the character itself, any state is accepted.
+                return new OMSOperationEventState(strDBValue[0]);
             }
 
             public static implicit operator OMSOperationEventState(char cOperationEventState)
@@ -79,6 +111,8 @@
             public string ToDBString()
             {
                 // Produces the one-character string for storage, the same output as ToString.
+                // FromDBString must accept everything returned here, including "\0" for a
+                // default instance, so keep the two in step.
                 return m_cOperationEventState.ToString();
             }
         }
